An approval record of a deposit adjustment carries three parallel groups of fields: submission, approval and rejection. Each group has a person, a date and a comment. Every group is always filled in, even when that action never happened. Any caller that wants to show the record's history, or say what last happened to it, has to work out for itself which groups are real and in what order they occurred. The record should offer its own list of the actions it actually holds, oldest first, along with the most recent one. Each action should state its kind, who acted, when and with what comment.

The constructor reads one row and fills twelve properties. Nine of them come in three parallel groups: `SubmittedBy`/`SubmissionDateTime`/`SubmissionComments`, `ApprovedBy`/`ApprovalDateTime`/`ApprovalComments` and `RejectedBy`/`RejectionDateTime`/`RejectionComments`. Every group is built unconditionally. A `Person` is always created around whatever `DepositAdjustment.TextOf` returns, and a date is always taken from `DepositAdjustment.DateOf`. A record that was only submitted therefore still exposes an `ApprovedBy` and a `RejectedBy` object. Their names are probably empty, and their dates are probably the default `DateTime`.

The record also has a `Status`, but that is a single value. It does not say when things happened or which comment belongs to the last action. As a result, every screen or report that wants a timeline repeats the same checks: is this name blank, is this date unset, which of the dates is later. This knowledge belongs to the record, because only the record knows that its columns form three stages of one workflow.

I want the record to expose its recorded actions as a small ordered list plus the latest entry. Each entry carries a kind (submitted, approved, rejected), the acting `Person`, the date and the `Comment`. I define both the kind and the entry as nested public types of the class. That keeps them next to the only place that builds them and avoids clashing with types that may already exist in the shared namespaces. Inside the class, nested names take precedence, so the short names are safe.

I considered two other routes. One is to derive the answer from `Status` alone. That would only say which group is decisive, and I would have to rely on enum members I do not read here. The other is to make the dates nullable. That would change property types that `IDepositAdjustmentApproval` probably declares, and the caller in the deposit adjustment probably reads through that interface. So the existing properties stay exactly as they are. The new members are purely additive on the class, and the interface is untouched. Existing callers compile and receive the same values they get today.

A stage counts as recorded when its person's name is non-empty or its date differs from `default(DateTime)`. I accept either signal because a row might carry a date without a name, or a name without a date. Dropping such a half-filled stage would hide data the row does contain. `string.IsNullOrEmpty` covers both a null and an empty result from `TextOf`. The comparison with `default(DateTime)` probably matches what `DateOf` yields for a missing column value, though that still has to be checked.

Ordering uses LINQ `OrderBy` on the date. That sort is stable, so entries with equal dates keep the order in which they are added: submission, then approval, then rejection. This is also the natural order of the workflow. A stage that has a name but no date sorts first, because `default(DateTime)` is the smallest value. That is an honest position for an undated action, and it never displaces a dated decision as the latest entry. The latest entry is simply the last element of the list, or null when the record holds no action at all. Callers must be told that null is possible, and the property comment says so.

The list is built once in the constructor, after all nine source properties are assigned, because the helper reads them. Since the properties have private setters and the object is immutable after construction, computing the list eagerly is safe and cheap. The latest-entry property is just a view over that list. I need `System.Collections.Generic` for the list types and `System.Linq` for `OrderBy` and `ToList`, so both imports join the existing `using` directives. The class summary should also mention that the record now describes its history.

Here is an example. A row has SUBMITTEDBY set to some user, SUBMISSIONDATE of 1 March 2024, empty APPROVEDBY, no APPROVALDATE, REJECTEDBY set to a reviewer and REJECTIONDATE of 4 March 2024. Today the object exposes three `Person` instances, one with a blank name, plus three dates, one of them probably the default value. The caller has to sort this out. With the new members, `Steps` holds two entries: Submitted on 1 March and Rejected on 4 March. `LatestStep` is the rejection, carrying its reviewer and the rejection comment. For a row where only the submission columns are filled, `Steps` has one entry and `LatestStep` is that submission. For a row that is blank everywhere, `Steps` is empty and `LatestStep` is null.

A test should pin down several cases. Blank stages are omitted. A stage with only a name or only a date is kept. Entries sort by date with the stable tie order. `LatestStep` is null for an empty record. Each entry's `Actor` and `Comments` must be the very instances held by the corresponding flat properties, and its `ActionDateTime` the same value, so the two views can never disagree.

@@ -1,12 +1,15 @@
 namespace Welririx.Billing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Linq;
 	using Welririx.Common.Interface;
 	using Welririx.Core;
 
 	/// <summary>
-	/// An approval record of a deposit adjustment.
+	/// An approval record of a deposit adjustment, including the ordered
+	/// history of the actions (submission, approval, rejection) it holds.
 	/// </summary>
 	public class DepositAdjustmentApproval : IDepositAdjustmentApproval
 	{
@@ -29,6 +32,7 @@
 			SubmissionDateTime = DepositAdjustment.DateOf(p_drApproval, "SUBMISSIONDATE");
 			SubmissionComments = new Comment { Text = DepositAdjustment.TextOf(p_drApproval, "SUBMISSIONCOMMENTS") };
 			ApprovalLevel = new ApprovalLevel { ApprovalLevelName = DepositAdjustment.TextOf(p_drApproval, "APPROVALLEVELNAME") };
+			Steps = BuildSteps();
 		}
 		#endregion
 
@@ -92,6 +96,109 @@
 		/// The approval level of the record.
 		/// </summary>
 		public ApprovalLevel ApprovalLevel { get; private set; }
+
+		/// <summary>
+		/// The actions the record holds, oldest first.
+		/// </summary>
+		public IList<ApprovalStep> Steps { get; private set; }
+
+		/// <summary>
+		/// The most recent action of the record, or null when it holds none.
+		/// </summary>
+		public ApprovalStep LatestStep
+		{
+			get { return Steps.Count == 0 ? null : Steps[Steps.Count - 1]; }
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Collects the actions the record holds, ordered by when they happened.
+		/// </summary>
+		/// <returns>the actions, oldest first</returns>
+		private IList<ApprovalStep> BuildSteps()
+		{
+			List<ApprovalStep> lstSteps = new List<ApprovalStep>();
+			AddStep(lstSteps, ApprovalAction.Submitted, SubmittedBy, SubmissionDateTime, SubmissionComments);
+			AddStep(lstSteps, ApprovalAction.Approved, ApprovedBy, ApprovalDateTime, ApprovalComments);
+			AddStep(lstSteps, ApprovalAction.Rejected, RejectedBy, RejectionDateTime, RejectionComments);
+			return lstSteps.OrderBy(p_step => p_step.ActionDateTime).ToList();
+		}
+
+		/// <summary>
+		/// Adds an action when the record holds either its person or its date.
+		/// </summary>
+		/// <param name="p_lstSteps">the list to add to</param>
+		/// <param name="p_action">the kind of action</param>
+		/// <param name="p_actor">who acted</param>
+		/// <param name="p_dtAction">when it happened</param>
+		/// <param name="p_comment">the comments given</param>
+		private static void AddStep(List<ApprovalStep> p_lstSteps, ApprovalAction p_action, Person p_actor, DateTime p_dtAction, Comment p_comment)
+		{
+			if (string.IsNullOrEmpty(p_actor.Name) && p_dtAction == default(DateTime))
+			{
+				return;
+			}
+			p_lstSteps.Add(new ApprovalStep(p_action, p_actor, p_dtAction, p_comment));
+		}
+		#endregion
+
+		#region nested types
+		/// <summary>
+		/// The kind of action a step records.
+		/// </summary>
+		public enum ApprovalAction
+		{
+			/// <summary>The adjustment was submitted.</summary>
+			Submitted,
+
+			/// <summary>The adjustment was approved.</summary>
+			Approved,
+
+			/// <summary>The adjustment was rejected.</summary>
+			Rejected
+		}
+
+		/// <summary>
+		/// One action of the record.
+		/// </summary>
+		public class ApprovalStep
+		{
+			/// <summary>
+			/// An action of the record.
+			/// </summary>
+			/// <param name="p_action">the kind of action</param>
+			/// <param name="p_actor">who acted</param>
+			/// <param name="p_dtAction">when it happened</param>
+			/// <param name="p_comment">the comments given</param>
+			public ApprovalStep(ApprovalAction p_action, Person p_actor, DateTime p_dtAction, Comment p_comment)
+			{
+				Action = p_action;
+				Actor = p_actor;
+				ActionDateTime = p_dtAction;
+				Comments = p_comment;
+			}
+
+			/// <summary>
+			/// The kind of action.
+			/// </summary>
+			public ApprovalAction Action { get; private set; }
+
+			/// <summary>
+			/// Who acted.
+			/// </summary>
+			public Person Actor { get; private set; }
+
+			/// <summary>
+			/// When it happened.
+			/// </summary>
+			public DateTime ActionDateTime { get; private set; }
+
+			/// <summary>
+			/// The comments given.
+			/// </summary>
+			public Comment Comments { get; private set; }
+		}
 		#endregion
 	}
 }
